Unhandled errors in the app are only reported when they happen on the UI thread. The handler for exceptions on other threads is empty, so such a crash ends the process without a word. Faulted tasks that nobody awaits are ignored. An error raised before the services are set up, or a failure inside the notification service itself, throws again from inside the error handler. Reflection and task wrappers also hide the real cause behind a generic message. Every unhandled error should reach the user with its actual message, whichever thread raised it and however early it happened.

The App class subscribes to two events in its constructor: the dispatcher's DispatcherUnhandledException and AppDomain.CurrentDomain.UnhandledException. Only the first one does anything. It calls HandleException, which resolves INotifyService through IoC.Get and calls Error with the message, and then it marks the exception handled. CurrentDomain_UnhandledException has an empty body. An exception thrown on a thread-pool thread, a timer callback or a hand-made Thread therefore goes through that empty handler, and the runtime then tears the process down. The user sees the window vanish with nothing reported.

HandleException has two assumptions built in. The header comment states the first: it only works after Configure has composed the container. Until Configure has run, IoC.Get has nothing to resolve from, so it throws. If that happens inside the dispatcher handler, the second exception escapes the handler and the app dies with a message about the lookup instead of the original error. The second assumption is that the caller is on the UI thread. A notification service almost certainly shows UI, and calling it from a background thread would fail with a cross-thread exception. That matters as soon as the AppDomain handler starts doing real work.

The third gap is tasks. A Task that faults and is never awaited or inspected raises TaskScheduler.UnobservedTaskException on the finalizer thread when it is collected. Nothing subscribes to it, so those errors disappear. Under the stricter .NET 4.0 escalation policy they would even take the process down.

The message shown is also often useless. When an exception comes through a reflective call, which is likely with a convention-based framework invoking actions, the outer exception is a TargetInvocationException. Its Message is "Exception has been thrown by the target of an invocation.", and HandleException passes exactly that to Error. Task exceptions arrive as an AggregateException with an equally generic message.

The plan is to keep HandleException as the single entry point, keep its public signature so existing callers still compile and behave, and give it three extra duties. It unwraps the cause, moves the work to the dispatcher thread when called from elsewhere, and falls back to a plain MessageBox when the notification service is not ready or throws. The actual report goes into a private Report method. A private overload of HandleException takes a flag saying whether the caller should wait for the report. The public one-argument version waits.

To know whether the service is ready, I considered relying only on catching whatever IoC.Get throws. That works, but it uses an exception as the normal signal in the startup window. A static volatile flag on App is clearer. Configure sets it right after _container.Compose(batch), the exact point where INotifyService becomes resolvable, and Report checks it. I still wrap the IoC.Get and Error call in a try/catch. A composed container does not guarantee that the service's own Error call succeeds, and the one thing an error reporter must never do is throw from inside an unhandled-exception handler. When that catch fires, the fallback text includes both the original message and the notification failure, so neither is lost. The MessageBox call itself sits in a catch-all with an explanatory comment, because there is nowhere left to report to at that point.

For moving work to the UI thread I take Application.Current's Dispatcher, which can be read from any thread. If it is null or CheckAccess is true, Report runs in place. If the dispatcher has started shutting down, an Invoke would never run, so the fallback box is shown on the current thread. MessageBox works from any thread because it does not depend on a WPF dispatcher. Otherwise I use the Invoke or BeginInvoke overloads that take a DispatcherPriority and a Delegate. Those have existed since the first WPF release, so I do not depend on which framework version the project targets.

Waiting versus not waiting is the subtle part. In the AppDomain handler the process is about to terminate once the handler returns, so the report has to be synchronous. That handler uses the waiting path with DispatcherPriority.Send. The unobserved-task handler runs on the finalizer thread. Blocking the finalizer until the UI thread gets around to it risks stalling finalization, or deadlocking if the UI thread is waiting on pending finalizers. So it uses BeginInvoke, after calling SetObserved so the task escalation policy does not end the process. That matches how the dispatcher handler already keeps the app alive with e.Handled = true.

There is an accepted risk in the synchronous path. If the UI thread is itself blocked waiting on the background thread that crashed, Invoke never returns. Today that process would simply die, so a hang is a new failure mode. The timeout overloads of Invoke could avoid it, but they would abort a report the user is still reading. A crash that blocks the UI thread while a worker dies is rare enough that I keep plain Invoke and note the risk here. Probably the notification service shows a non-modal message. In that case, for a terminating crash the message may flash only briefly before the process ends. That is still strictly better than nothing.

UnhandledExceptionEventArgs.ExceptionObject is typed as object, because other CLR languages can throw non-Exception objects. The handler wraps anything that is not an Exception into a new Exception that carries its ToString. A null e.ExceptionObject would still format harmlessly through string.Format.

Unwrapping loops. It flattens an AggregateException, and if exactly one inner exception remains it continues with that one. It steps through a TargetInvocationException that has an InnerException. An aggregate with several causes, or none, is reported as is, because choosing one of them would hide the others. For example, an InvalidOperationException("Sheet is locked") thrown from an action invoked by reflection arrives today as a TargetInvocationException, and Error receives "Exception has been thrown by the target of an invocation.". With the new lines Error receives "Sheet is locked" together with the InvalidOperationException itself. The exception object passed to Error changes accordingly, and a caller would notice that, so the task names it.

Another example: a background Thread throws a NullReferenceException after startup. Today CurrentDomain_UnhandledException returns immediately and the process exits silently. Afterwards the handler calls HandleException on that thread. The dispatcher is not the current thread and is not shutting down, so Report is invoked on the UI thread at Send priority. NotifyServiceReady is true, and INotifyService.Error receives "Object reference not set to an instance of an object." before the runtime terminates the process. The same exception raised before Configure completes would show a MessageBox titled "Error" with that message.

Outside the App class, the only other part that changes is the Configure method, which sets the flag, plus the usings for System.Reflection and System.Threading.Tasks. The header comment currently says HandleException only works after Configure. That is no longer true, so it has to describe the fallback and the thread handling instead. The bootstrapper's OnUnhandledException override, GetInstance and the window setup are untouched. The static App member that another part of the program declares refers to a differently named type, so nothing there depends on these signatures. A test should pin down the unwrapping of single-cause aggregates and invocation wrappers, and that multi-cause aggregates pass through unchanged. It should cover the fallback before the flag is set and the combined message when Error throws. It should also show that a call from a non-UI thread with the waiting flag runs Report on the dispatcher thread.

@@ -3,8 +3,9 @@
  * sends unhandled UI-thread exceptions to the notification service. AppBootstrapper's constructor
  * calls Initialize, which runs Configure to build the container and register the shared services.
  * Caliburn then resolves services through GetInstance, and OnStartup opens the main dialog.
- * App.HandleException resolves INotifyService from that same container, so it only works after
- * Configure has composed it.
+ * App.HandleException resolves INotifyService from that same container once Configure has composed
+ * it; before that, or if the service itself fails, the error falls back to a plain message box.
+ * Exceptions from background threads and unobserved tasks are marshalled to the UI thread first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Caliburn.Micro;
 using DotNet.Common;
@@ -25,21 +28,112 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Set by the bootstrapper once the container holding INotifyService has been composed.
+        /// </summary>
+        internal static volatile bool NotifyServiceReady;
+
         public App()
         {
             // Handling exceptions raised on the dispatcher thread lets the app report them and
-            // keep running instead of terminating.
+            // keep running instead of terminating. Exceptions from other threads and from tasks
+            // nobody observed are reported through the same path.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject is not guaranteed to be an Exception, so wrap anything else.
+            Exception ex = e.ExceptionObject as Exception
+                ?? new Exception(string.Format("Unknown unhandled exception: {0}", e.ExceptionObject));
+            // When IsTerminating is true the process ends as soon as this handler returns, so the
+            // report has to be shown before returning.
+            HandleException(ex, true);
         }
 
         public static void HandleException(Exception ex)
         {
-            IoC.Get<INotifyService>().Error(ex.Message, ex);
+            HandleException(ex, true);
+        }
+
+        private static void HandleException(Exception ex, bool waitForReport)
+        {
+            ex = Unwrap(ex);
+            // The notification service shows UI, so it has to run on the dispatcher thread.
+            Dispatcher dispatcher = Current != null ? Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                Report(ex);
+                return;
+            }
+            if (dispatcher.HasShutdownStarted)
+            {
+                ShowFallback(ex, null);
+                return;
+            }
+            var report = new Action(() => Report(ex));
+            if (waitForReport)
+                dispatcher.Invoke(DispatcherPriority.Send, report);
+            else
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, report);
+        }
+
+        private static void Report(Exception ex)
+        {
+            if (!NotifyServiceReady)
+            {
+                ShowFallback(ex, null);
+                return;
+            }
+            try
+            {
+                IoC.Get<INotifyService>().Error(ex.Message, ex);
+            }
+            catch (Exception notifyError)
+            {
+                // Reporting must never raise a second exception from inside a handler.
+                ShowFallback(ex, notifyError);
+            }
+        }
+
+        private static void ShowFallback(Exception ex, Exception notifyError)
+        {
+            string text = ex.Message;
+            if (notifyError != null)
+                text += Environment.NewLine + Environment.NewLine + "The notification service failed: " + notifyError.Message;
+            try
+            {
+                MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch
+            {
+                // Last resort: there is nowhere left to report to.
+            }
+        }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            // Wrappers from reflection and tasks carry a generic message; report the cause instead.
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    if (aggregate.InnerExceptions.Count != 1)
+                        return aggregate;
+                    ex = aggregate.InnerExceptions[0];
+                    continue;
+                }
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    continue;
+                }
+                return ex;
+            }
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -48,6 +142,14 @@
             // Marking the exception handled stops WPF from shutting the application down after the
             // error is shown.
             e.Handled = true;
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // This runs on the finalizer thread: mark it observed so the process keeps running, and
+            // do not block the finalizer while the UI thread shows the report.
+            e.SetObserved();
+            HandleException(e.Exception, false);
         }
     }
 
@@ -105,6 +207,8 @@
             batch.AddExportedValue<IPopupWindowService>(new PopupWindowService());
             batch.AddExportedValue(_container);
             _container.Compose(batch);
+            // From here on App.HandleException can resolve INotifyService instead of falling back.
+            App.NotifyServiceReady = true;
 
             //初始化全局的配置项
             InitGlobalConfig();
